The assessment overview lets a learner's assessment be given a blank title. Submit saves whatever is in the title entry, even an empty or whitespace-only string. Start is enabled for every unstarted assessment, so one can be started and saved with no title at all. Once Edit is pressed there is no way to back out: the only exit is Submit.

Wanted: a blank title can be neither submitted nor used to start, with a visible message while the entry is blank. Leading and trailing spaces are not stored. An edit can be cancelled, restoring the previous title without saving anything.

Today the title flow is split across three handlers. `OnEditAssessmentButton` turns the entry background white and sets `CanEditAssessmentTitle`. `OnSubmitAssessmentButton` copies `AssessmentTitle` into `Assessment.Title`, saves, and locks the entry. `OnStartAssessmentButton` copies the title, marks the assessment started with `DateTime.UtcNow`, saves, and moves on to the criteria page. None of them looks at what the title holds. `SetupUI` sets `StartAssessmentButtonActive = true` for every unstarted assessment, whatever its title.

Two things go wrong. First, blank titles reach storage. A title of "   " is submitted as "   ". An unstarted assessment whose stored title is null shows an active Start, and pressing it saves a started assessment whose title is null. Second, the edit has no way out. Once Edit is pressed, the only commands that lock the entry again are Submit and Start, and both always write. A user who changes their mind has to retype the old title by hand. Leaving the page drops the unsaved text, because `OnDisappearing` saves `Assessment` and never `AssessmentTitle`, but that is an accident rather than a choice the user can make.

I want one rule for what counts as a usable title and one place that applies it. The rule goes into a small static helper: the title must not be null, empty or whitespace. A second method, `ValidateAssessmentTitle`, applies that rule to the bound state. It sets an error message and a matching `HasTitleError` flag. For an assessment that is not started, or not loaded yet, it also sets `StartAssessmentButtonActive` to whether the title is usable. For a started assessment it clears the error and leaves the Start state alone. The title of a started assessment cannot be edited, because `SetupUI` hides the edit option, so an old started assessment with an empty title should not show a complaint nobody can act on.

`ValidateAssessmentTitle` runs from the `AssessmentTitle` setter. I considered calling it only from Submit and Start, and from a text-changed event in the page. The setter is the one path every change goes through, though: typing through the binding, `SetupUI` loading the stored title, and Cancel restoring one. Putting it there means the Start button and the message track the entry as the user types, with no extra wiring in the view. The setter keeps using `this.SetProperty` exactly as before. I do not rely on its return value, because I do not want to assume what it returns.

Submit and Start still check the rule themselves before writing. The button's enabled state depends on how the page binds `StartAssessmentButtonActive`, and Submit has no enabled flag at all. So each handler refreshes the error and returns early when the title is blank. On Submit the entry stays unlocked and white, so the user can correct it or cancel. On Start the check comes before the null-assessment fallback, so a rejected Start never creates a throwaway `Assessment`.

Both handlers store the trimmed title and then push it back into `AssessmentTitle`, so the entry shows exactly what was saved. Pushing the trimmed value back runs the validation again. In Start that happens before `Started` is set, so it briefly re-enables Start with a valid title. That is harmless, because the handler goes on to save and navigate, and `SetupUI` puts the started state back when the page reappears.

Cancel needs the title as it was before editing began. I keep it in `_originalAssessmentTitle`. `SetupUI` sets it whenever an assessment loads, just before the title is copied into `AssessmentTitle`. Successful Submit and Start set it to the saved value. Edit records the current title only when the entry is not already unlocked, so pressing Edit twice mid-edit does not capture the half-typed text as the "original". Cancel restores that value through the property, locks the entry, makes the background transparent again and saves nothing. Because the restore goes through the setter, the error and Start state follow the restored title too.

Loading has to stay consistent with the new rule. In the unstarted branch of `SetupUI`, `StartAssessmentButtonActive` becomes whatever the rule says about `AssessmentTitle` instead of a hard-coded true. The comment above that block says only that an unstarted assessment shows Start and the edit option. It now also has to say that Start is active only while the title is not blank, or it would no longer describe the code. The started branch still forces `StartAssessmentButtonActive` to false and is unchanged.

Example one: an unstarted assessment loads with `Title` null. Today `SetupUI` makes Start active, and pressing it saves a started assessment with a null title. After the change, the setter run by `SetupUI` sets the message "Please enter an assessment title." and `HasTitleError` to true, and Start is inactive. Pressing Start anyway, through a view that ignores the flag, returns before anything is created or saved.

Example two: the user presses Edit on "Week 3" and types "  Week 3 review ". Today Submit stores "  Week 3 review " with its spaces. After the change, Submit stores "Week 3 review", the entry shows "Week 3 review", and the remembered original becomes "Week 3 review". If the user had pressed Cancel instead, the entry would go back to "Week 3" and nothing would be saved.

Edge cases. `OnAppearing` runs `SetupUI` again each time the page shows. That refreshes `_originalAssessmentTitle` from storage and locks the entry, so an edit left open when the page was covered is abandoned, just as today. Constructing the view model never sets `AssessmentTitle`, so the validation does not run with no assessment loaded, and the constructor's initial button states stay as they are. Submit still assumes a loaded `Assessment`, exactly as before. The fallback that creates a new `Assessment` in Start still runs when the title is valid.

Nothing changes for the callers that navigate here with `Assessment.MobileID`. `OnAppearing` still casts the parameter to int and loads through `_assessmentUtilService`. The new public members are additions: the Cancel command, `TitleErrorMessage` and `HasTitleError`. Until the page's markup binds a Cancel button and an error label to them, the user will only see the Start state and the refusal to submit. That markup probably still has to be added next to the existing Edit and Submit buttons. The stored format of `Assessment.Title` is unchanged apart from the surrounding whitespace being trimmed on save.

A test should pin down the following. Setting `AssessmentTitle` to "", null or "  " on an unstarted assessment leaves `StartAssessmentButtonActive` false and `HasTitleError` true. Setting it to "x" flips both. Submit with "  " neither calls `SaveAssessment` nor locks the entry. Submit with " a " saves "a". Cancel after Edit restores the loaded title and does not save. A started assessment with an empty title reports no error. Edit pressed twice keeps the first remembered title.

@@ -37,6 +37,12 @@
         /// </summary>
         private Color _TitleEntryColour;
         private string _assessmentTitle;
+        /// <summary>
+        /// The title as it was before Edit was pressed, restored by Cancel.
+        /// </summary>
+        private string _originalAssessmentTitle;
+        private string _titleErrorMessage;
+        private bool _hasTitleError;
         private string _primaryMethodString;
         private string _secondaryMethodsString;
         private string _supportMethodsString;
@@ -63,13 +69,29 @@
 
         public ICommand SubmitAssessmentButton => new Xamarin.Forms.Command(OnSubmitAssessmentButton);
 
+        public ICommand CancelEditAssessmentButton => new Xamarin.Forms.Command(OnCancelEditAssessmentButton);
+
         public ICommand ContinueLaterButton { get;}
 
         public ICommand NextButtonCommand => new Xamarin.Forms.Command(OnNextButtonCommand);
         public ICommand BackButtonCommand => new Xamarin.Forms.Command(OnBackButtonCommand);
 
         public Color TitleEntryColour { get => _TitleEntryColour; set => this.SetProperty(ref _TitleEntryColour, value); }
-        public string AssessmentTitle { get => _assessmentTitle; set => this.SetProperty(ref _assessmentTitle, value); }
+        public string AssessmentTitle
+        {
+            get => _assessmentTitle;
+            set
+            {
+                this.SetProperty(ref _assessmentTitle, value);
+                ValidateAssessmentTitle();
+            }
+        }
+
+        /// <summary>
+        /// Message shown under the title entry while the typed title cannot be saved; empty otherwise.
+        /// </summary>
+        public string TitleErrorMessage { get => _titleErrorMessage; set => this.SetProperty(ref _titleErrorMessage, value); }
+        public bool HasTitleError { get => _hasTitleError; set => this.SetProperty(ref _hasTitleError, value); }
         public string PrimaryMethodString { get => _primaryMethodString; set => this.SetProperty(ref _primaryMethodString, value); }
         public string SecondaryMethodsString { get => _secondaryMethodsString; set => this.SetProperty(ref _secondaryMethodsString, value); }
         public string SupportMethodsString { get => _supportMethodsString; set => this.SetProperty(ref _supportMethodsString, value); }
@@ -149,19 +171,29 @@
         }
 
         /// <summary>
-        /// If nothing was loaded, a new Assessment is created first. The typed title is then copied
-        /// in, the title is locked, and the assessment is marked started with a UTC start time. It
-        /// is saved before navigating.
+        /// A blank title stops the start before anything is created or saved. Otherwise, if nothing
+        /// was loaded, a new Assessment is created first. The trimmed title is then copied in, the
+        /// title is locked, and the assessment is marked started with a UTC start time. It is saved
+        /// before navigating.
         /// </summary>
         private async void OnStartAssessmentButton(object obj)
         {
+            if (!IsAssessmentTitleValid(AssessmentTitle))
+            {
+                ValidateAssessmentTitle();
+                return;
+            }
+
             if (this.Assessment == null)
             {
                 Assessment = new Meldaro.Models.Database.Assessment();
             }
 
-            Assessment.Title = AssessmentTitle;
+            Assessment.Title = AssessmentTitle.Trim();
+            AssessmentTitle = Assessment.Title;
+            _originalAssessmentTitle = Assessment.Title;
             CanEditAssessmentTitle = false;
+            TitleEntryColour = Color.Transparent;
             Assessment.Started = true;
             Assessment.StartOn = DateTime.UtcNow;
 
@@ -171,24 +203,74 @@
         }
 
         /// <summary>
-        /// Only unlocks the title entry; nothing is stored until Submit or Start copies
-        /// `AssessmentTitle` into the model.
+        /// Unlocks the title entry and remembers the current title so Cancel can put it back;
+        /// nothing is stored until Submit or Start copies `AssessmentTitle` into the model.
         /// </summary>
         private void OnEditAssessmentButton(object obj)
         {
+            if (!CanEditAssessmentTitle)
+            {
+                _originalAssessmentTitle = AssessmentTitle;
+            }
+
             TitleEntryColour = Color.White;
             CanEditAssessmentTitle = true;
         }
 
         /// <summary>
-        /// Copies the edited title into the model, saves it, then locks and clears the entry again.
+        /// Copies the trimmed title into the model, saves it, then locks and clears the entry again.
+        /// A blank title is not saved and the entry stays open so it can be corrected or cancelled.
         /// </summary>
         private void OnSubmitAssessmentButton(object obj)
         {
-            Assessment.Title = AssessmentTitle;
+            if (!IsAssessmentTitleValid(AssessmentTitle))
+            {
+                ValidateAssessmentTitle();
+                return;
+            }
+
+            Assessment.Title = AssessmentTitle.Trim();
             _assessmentUtilService.SaveAssessment(Assessment);
+            _originalAssessmentTitle = Assessment.Title;
+            AssessmentTitle = Assessment.Title;
             TitleEntryColour = Color.Transparent;
             CanEditAssessmentTitle = false;
+        }
+
+        /// <summary>
+        /// Throws away the typed title, restores the one from before Edit was pressed and locks the
+        /// entry again. Nothing is saved.
+        /// </summary>
+        private void OnCancelEditAssessmentButton(object obj)
+        {
+            AssessmentTitle = _originalAssessmentTitle;
+            TitleEntryColour = Color.Transparent;
+            CanEditAssessmentTitle = false;
+        }
+
+        private static bool IsAssessmentTitleValid(string title)
+        {
+            return !string.IsNullOrWhiteSpace(title);
+        }
+
+        /// <summary>
+        /// Refreshes the title error and, for an assessment that has not been started, whether
+        /// Start may be pressed. A started assessment's title cannot be edited, so it never shows
+        /// an error.
+        /// </summary>
+        private void ValidateAssessmentTitle()
+        {
+            if (Assessment != null && Assessment.Started)
+            {
+                TitleErrorMessage = string.Empty;
+                HasTitleError = false;
+                return;
+            }
+
+            bool titleValid = IsAssessmentTitleValid(AssessmentTitle);
+            TitleErrorMessage = titleValid ? string.Empty : "Please enter an assessment title.";
+            HasTitleError = !titleValid;
+            StartAssessmentButtonActive = titleValid;
         }
         /// <summary>
         /// Builds the learner's display name and a profile image path under
@@ -256,6 +338,7 @@
         {
             if (Assessment != null)
             {
+                _originalAssessmentTitle = Assessment.Title;
                 AssessmentTitle = Assessment.Title;
                 CreatedDate = Assessment.CreatedOn;
 
@@ -309,6 +392,7 @@
 
                 // A started assessment can only move on with Next; an unstarted one shows Start
                 // and the edit-title option, but the title stays locked until Edit is pressed.
+                // Start is only active while the title is not blank.
                 if (Assessment.Started)
                 {
 
@@ -326,7 +410,7 @@
                     ShowEditAssessmentTitle = true;
                     CanEditAssessmentTitle = false;
                     TitleEntryColour = Color.Transparent;
-                    StartAssessmentButtonActive = true;
+                    StartAssessmentButtonActive = IsAssessmentTitleValid(AssessmentTitle);
                     
                 }
 
